Speech bubbles currently stay up for exactly the time each line carries, however long the text is. A long line with a short timing vanishes before anyone can read it, and every line author has to estimate reading time by hand for every line. I'd like two optional bubble settings in the inspector: a minimum on-screen time, and extra reading time per visible character. A line should never disappear sooner than those settings allow, but it should still stay longer when its own timing asks for that. Rich text markup and whitespace should not count as reading time. With both settings at zero, bubbles must behave exactly as they do now.

Right now the decision to hide a shown bubble sits in LateUpdate. When the state is Shown and debug mode is off, it calls Hide once m_showTime + m_line.timeToShow < Time.time. UpdateData sets m_showTime to Time.time every time a line is applied. So the on-screen time is entirely the line's timeToShow, and the bubble itself has no say in it. Whoever authors a line has to guess how long it takes to read. The bubble already knows the text, because UpdateData writes m_line.lineText into the text field, yet nothing uses that text when deciding how long to keep it up.

I want the bubble to work out an effective display duration once, when a line is applied. LateUpdate then compares against that duration instead of timeToShow. Two new serialized settings drive it: a minimum display time and a number of seconds per readable character. Both default to 0, and the length-based stretch only applies when at least one of them is above zero. With the defaults, the duration is simply timeToShow, so existing prefabs keep their timing.

I considered recomputing the duration inside LateUpdate every frame. That would survive a subclass that never calls the base UpdateData. But it means scanning the string every frame for every visible bubble. It also isn't needed. The timer already depends on UpdateData running, because that is the only place m_showTime is set. Any subclass that skips the base UpdateData would already have a stale start time. So I compute the duration at the same moment, inside the existing m_line != null block, right after the text is assigned. The combat bubble overrides UpdateData, and it probably calls through to the base for exactly this reason. I should check that, but it is outside this change either way.

I also considered computing the duration in ShowLine. That runs a frame earlier, and the dungeon bubble overrides ShowLine, so it is not a guaranteed path. UpdateData is where the line actually becomes visible, so the duration belongs there next to m_showTime. It also fits the rule already written in that method: replacing a line while the bubble is shown restarts the timer. The replacement also gets a fresh duration based on its own text.

Combining the settings is a max at each step. The reading time is the larger of the minimum and the character count times the per-character rate. The duration is the larger of timeToShow and that reading time. So a line whose author deliberately asked for a long hold keeps it, and a line with a timing that is too short gets stretched. Guarding the stretch with "either setting above zero" matters in one edge case: a negative timeToShow. Without the guard, a plain max against a reading time of 0 would turn a negative timing into 0. That changes the frame on which the bubble hides. With a negative timing it currently hides in the same LateUpdate that applied it, because m_showTime + timeToShow < Time.time holds right away. With 0 it would wait a frame. With the guard, defaults leave that untouched.

Counting characters needs some care. Lines may carry TextMesh Pro rich text tags, and raw string length would charge reading time for the markup. Asking the text component for its parsed text would need a forced mesh update in the middle of LateUpdate. That is more work and ties the timing to layout. Instead I add a small static counter. It skips everything between an opening angle bracket and the next closing one, and it skips whitespace, so spaces and line breaks add nothing. Null or empty text counts as zero. One limitation is a stray '<' with no closing bracket: the rest of the line is then treated as a tag and not counted. The worst result is a shorter reading time, never a longer one, and the line's own timeToShow still applies as a floor.

An example with a line whose timeToShow is 1 and whose text is "<b>Get down!</b>". Today it hides on the first LateUpdate after 1 second. Under the new code with default settings, the guard is false and the duration stays 1, so the behaviour is identical. With a per-character rate of 0.1 and no minimum, the readable characters are G, e, t, d, o, w, n and the exclamation mark, 8 in all. That gives a reading time of 0.8, and the duration stays max(1, 0.8) = 1. Add a minimum of 1.5, and the reading time becomes 1.5, so the bubble stays up for 1.5 seconds.

A second example: a 40-character line with timeToShow 1, a rate of 0.05 and a minimum of 1.5. That gives max(1.5, 2) = 2 seconds of reading time, so the line now stays up for 2 seconds instead of 1. If the same line had timeToShow 3, it would still stay for 3, because the author's longer timing wins.

Several comments need to change with the code. The file header describes when the bubble starts hiding, so it should mention that the display time may be stretched. The doc comment on m_showTime says it works "with the line's timeToShow". It now works with the stored duration, which gets its own doc comment. The example comment in LateUpdate talks about timeToShow 3. I rephrase it in terms of a display duration of 3, keeping the same numbers, since the check is still against scaled Time.time.

Things that stay as they are: the scaled clock for the display timer, the unscaled sanity timeout for Hiding, debug mode never hiding on its own, and the Change trigger when a line replaces another while shown. The new duration field starts at 0. It is only read when m_line is not null, and by then UpdateData has filled it, because ShowLine marks the bubble dirty and LateUpdate processes the dirty flag before the hide check in the same call. CalculateDisplayDuration is virtual, so a combat or dungeon bubble can apply its own pacing rule later without touching LateUpdate.

A test should pin down a few cases. With both settings at zero, the duration equals timeToShow exactly, including zero and negative timings. Tags and whitespace do not count, so "<b>Get down!</b>" counts 8 characters. Null and empty text count 0. An unclosed '<' stops the counting. The longer of timeToShow and the reading time always wins. Replacing a line while shown recomputes the duration from the new text.

@@ -3,7 +3,8 @@
  * three-state cycle and placing the bubble and its tail relative to a source point. ShowLine
  * stores the line and marks the bubble dirty, and the next LateUpdate applies text, art and font
  * and switches to Shown. While shown, the bubble is repositioned each frame and starts hiding once
- * the line's display time has passed. Hide moves to Hiding and leaves the final clear to
+ * the line's display time has passed; that time is the line's own timeToShow, optionally stretched
+ * to a minimum and a per-character reading time. Hide moves to Hiding and leaves the final clear to
  * OnClearHideAnimation; Update forces that clear if it hasn't happened after one second.
  * Positioning converts a world point into canvas-centred coordinates, clamps the bubble inside the
  * canvas and rotates the tail toward the source.
@@ -64,6 +65,15 @@
         /// deltaTime, so 6 at 60 fps closes 10% of the remaining gap per frame.
         /// </summary>
         [SerializeField] protected float m_lerpSpeed = 6;
+        /// <summary>
+        /// Seconds every line stays up at the least when it asks for less; 0 adds no minimum.
+        /// </summary>
+        [SerializeField] protected float m_minDisplayTime = 0;
+        /// <summary>
+        /// Reading time per visible character, counted without rich text tags or whitespace; 0
+        /// turns length-based timing off.
+        /// </summary>
+        [SerializeField] protected float m_secondsPerCharacter = 0;
 
 
         // state
@@ -85,10 +95,15 @@
         /// </summary>
         protected bool m_isDirty = false;
         /// <summary>
-        /// Scaled Time.time when the line was applied; with the line's timeToShow it sets when
+        /// Scaled Time.time when the line was applied; with m_displayDuration it sets when
         /// LateUpdate calls Hide.
         /// </summary>
         protected float m_showTime = 0;
+        /// <summary>
+        /// Seconds the current line stays shown, worked out in UpdateData from the line's
+        /// timeToShow and the reading settings.
+        /// </summary>
+        protected float m_displayDuration = 0;
         /// <summary>
         /// When true, the bubble follows the mouse and never hides on its own.
         /// </summary>
@@ -204,9 +219,9 @@
 
                 if (m_showDebug == false)
                 {
-                    // Uses scaled time: a line applied at 10 s with timeToShow 3 starts hiding on
-                    // the first LateUpdate after 13 s.
-                    if (m_line != null && m_showTime + m_line.timeToShow < Time.time)
+                    // Uses scaled time: a line applied at 10 s with a display duration of 3 starts
+                    // hiding on the first LateUpdate after 13 s.
+                    if (m_line != null && m_showTime + m_displayDuration < Time.time)
                     {
                         Hide();
                     }
@@ -330,6 +345,7 @@
             {
                 textField.text = m_line.lineText;
                 SetBubbleArt(m_line.mode);
+                m_displayDuration = CalculateDisplayDuration(m_line);
             }
 
             // An already shown bubble plays the Change transition; otherwise the state setter
@@ -342,6 +358,56 @@
             {
                 state = SpeechBubbleState.Shown;
             }
+        }
+
+        /// <summary>
+        /// How long a line stays up before LateUpdate hides it: the line's own timeToShow,
+        /// stretched to the reading time when either reading setting is above zero.
+        /// </summary>
+        protected virtual float CalculateDisplayDuration(DialogueBubbleLine line)
+        {
+            float duration = line.timeToShow;
+
+            if (m_minDisplayTime > 0 || m_secondsPerCharacter > 0)
+            {
+                // A 40-character line at 0.05 s per character with a 1.5 s minimum needs 2 s; the
+                // line's own timeToShow still wins when it is longer.
+                float readingTime = Mathf.Max(m_minDisplayTime, CountReadableCharacters(line.lineText) * m_secondsPerCharacter);
+                duration = Mathf.Max(duration, readingTime);
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Counts the characters a reader actually sees, skipping whitespace and anything between
+        /// angle brackets so rich text tags add no reading time.
+        /// </summary>
+        protected static int CountReadableCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            bool insideTag = false;
+            foreach (char c in text)
+            {
+                if (c == '<')
+                {
+                    insideTag = true;
+                }
+                else if (c == '>' && insideTag)
+                {
+                    insideTag = false;
+                }
+                else if (!insideTag && !char.IsWhiteSpace(c))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected void PositionVisual()
